The Patches tests leave a few parts of the Update contract unchecked. When an add changes a stored patch, nothing checks that the change is announced or that the patch's ends and direct-out type survive it. No test shows that a remove differing only in direct-out type leaves the stored patch alone. Removing from an empty set and re-adding a removed patch are also untested. Coverage of these cases is wanted, so that a regression in how patches are matched, replaced or announced is caught. No existing check should be loosened.

Each test builds a fresh Patches, feeds it PatchEvent records made by MicToChannel, and asserts on the stored patches and on eventPatchesUpdated. The header comment states the contract. An add stores a new patch or changes the stored one with the same ends and direct-out type. A remove drops only the exact match, and a remove of something not stored is still announced. Most of this is pinned down, but some halves of those sentences are not.

The first gap is in AddOfAPatchAlreadyStored_ChangesItInsteadOfAddingASecond. It adds mic 3 to channel 7, adds the same pair again with the DIRECTOUT classification, and asserts a single patch whose classification is DIRECTOUT. It never asks whether that second Update raised eventPatchesUpdated. The header says the event follows every update, but only add-of-new and remove are counted, in the first test. An implementation could return early when it finds an existing patch and skip the announcement. The current test would still pass, and any listener refreshing a view would miss the change. The test also does not check that the replaced patch still has SourceChannel 3, DestChannel 7 and the invalid direct-out type. An update that overwrote an end with a stale or default value would go unnoticed.

I attach a counter after the first add, so it sees only the changing add. For the current input, the add of (3, 7, INVALID, INPUT) followed by the add of (3, 7, INVALID, DIRECTOUT), the expected state is one patch. Its classification is DIRECTOUT, its channels are 3 and 7, its direct-out type is INVALID, and the counter reads exactly 1. Putting the handler after the setup keeps the count about the one call under test, the same way RemovalOfAPatchNotStored attaches its flag.

The second gap is on the remove side. PatchesThatDifferInAnyEnd stores four patches and removes the PRE one. It checks that three remain and none is PRE, which shows the PRE removal did not take the INVALID patch on 3 to 7 as well. It does not cover the case where the only patch on that mic and channel is the INVALID one and the removal names PRE. A matcher that ignored direct-out type and took the first patch with the right ends would fail here. It could still pass the four-patch test if it happened to find the PRE patch first. So I add a test that stores (3, 7, INVALID), removes (3, 7, PRE), and expects Assert.Single to return a patch whose DirectOutType is still INVALID.

Two smaller cases complete the remove behaviour. RemovalOfAPatchNotStored checks a miss against a non-empty set, but a remove on a brand-new Patches is a separate path: an empty collection may go down an early-out branch. A test there expects the set to stay empty and the event to fire once, counted rather than flagged so that a double announcement would also show. Then add (3, 7), remove (3, 7), add (3, 7) again should end with exactly one patch on mic 3 and channel 7. That guards against a removed patch being only marked, or remembered in a way that blocks or duplicates a later add.

I keep every change inside the tests rather than reaching for other source or destination feed types. MicToChannel fixes those to the analogue mic input and the DSP channel, and I only want to use enum members the file already names. The direct-out values INVALID and PRE and the two classifications give enough variety to pin down identity. No existing assertion is weakened. The changed test only gains a counter and asserts, and the helper keeps its signature.

The header comment describes what the tests show, so I extend it. It should say that a change to a stored patch is announced like any other update, and that a remove differing only in direct-out type leaves the stored patch. It should also cover removes from an empty set and re-adding a removed patch. Nothing outside this file depends on these tests, so no caller is affected.

@@ -4,7 +4,10 @@
  * mic input patched to a DSP channel, so only the action, the two channel numbers, the direct-out
  * type and the classification vary. The tests show that an add stores a new patch, or changes the
  * stored one with the same ends and direct-out type. A remove drops only the exact match, and a
- * remove of a patch that isn't stored still raises the event.
+ * remove of a patch that isn't stored still raises the event. A change to a stored patch is
+ * announced like any other update and keeps the patch's ends, a remove that differs only in
+ * direct-out type leaves the stored patch, a remove on an empty set is still announced, and a
+ * removed patch can be added again.
  */
 using System.Linq;
 using nsAudioPatchMatrix;
@@ -65,6 +68,10 @@
             Patches patches = new Patches();
             patches.Update(MicToChannel(EPatchActionType.E_PATCH_ACTION_TYPE_ADD, 3, 7));
 
+            int updates = 0;
+            // Attached after the first add, so only the changing add is counted.
+            patches.eventPatchesUpdated += (s, e) => updates++;
+
             // Same mic, channel and direct-out type but a new classification. Classification is
             // not part of what identifies a stored patch, so the existing patch changes and no
             // second one is added.
@@ -73,6 +80,11 @@
 
             Patch patch = Assert.Single(patches);
             Assert.Equal(EPatchClassificationType.E_PATCH_CLASSIFICATION_TYPE_DIRECTOUT, patch.PatchClassification);
+            // The change keeps the ends and direct-out type that identify the patch.
+            Assert.Equal(3, patch.SourceChannel);
+            Assert.Equal(7, patch.DestChannel);
+            Assert.Equal(EDirectOutType.E_DIRECTOUT_TYPE_INVALID, patch.DirectOutType);
+            Assert.Equal(1, updates);
         }
 
         [Fact]
@@ -94,6 +106,20 @@
         }
 
         [Fact]
+        public void RemovalThatDiffersOnlyInDirectOutType_LeavesTheStoredPatch()
+        {
+            Patches patches = new Patches();
+            patches.Update(MicToChannel(EPatchActionType.E_PATCH_ACTION_TYPE_ADD, 3, 7));
+
+            // The stored patch has the invalid direct-out type, so a PRE removal on the same
+            // mic and channel names a different patch and must not take this one.
+            patches.Update(MicToChannel(EPatchActionType.E_PATCH_ACTION_TYPE_REMOVE, 3, 7, EDirectOutType.E_DIRECTOUT_TYPE_PRE));
+
+            Patch patch = Assert.Single(patches);
+            Assert.Equal(EDirectOutType.E_DIRECTOUT_TYPE_INVALID, patch.DirectOutType);
+        }
+
+        [Fact]
         public void RemovalOfAPatchNotStored_LeavesTheOthers_AndIsStillAnnounced()
         {
             Patches patches = new Patches();
@@ -107,5 +133,32 @@
             Assert.Single(patches);
             Assert.True(announced);
         }
+
+        [Fact]
+        public void RemovalFromAnEmptySet_LeavesItEmpty_AndIsAnnouncedOnce()
+        {
+            Patches patches = new Patches();
+            int updates = 0;
+            patches.eventPatchesUpdated += (s, e) => updates++;
+
+            patches.Update(MicToChannel(EPatchActionType.E_PATCH_ACTION_TYPE_REMOVE, 3, 7));
+
+            Assert.Empty(patches);
+            Assert.Equal(1, updates);
+        }
+
+        [Fact]
+        public void AddAfterRemove_StoresThePatchAgain()
+        {
+            Patches patches = new Patches();
+            patches.Update(MicToChannel(EPatchActionType.E_PATCH_ACTION_TYPE_ADD, 3, 7));
+            patches.Update(MicToChannel(EPatchActionType.E_PATCH_ACTION_TYPE_REMOVE, 3, 7));
+
+            patches.Update(MicToChannel(EPatchActionType.E_PATCH_ACTION_TYPE_ADD, 3, 7));
+
+            Patch patch = Assert.Single(patches);
+            Assert.Equal(3, patch.SourceChannel);
+            Assert.Equal(7, patch.DestChannel);
+        }
     }
 }
